Scripts that drive a level tend to send `trigger`/`collide` contacts and to `print` values again and again, often after every step. Each of these commands repeats work that gives the same answer every time, outside the game's own frames:

- A contact lists every MonoBehaviour in the scene twice, once for each class it names.
- A print of a static class, such as `print Time timeScale`, lists all types of the engine and game assemblies again every time.
- Each print also walks the member chain through reflection from scratch.

These commands should do that work once where it can be shared. Their output and their messages must stay exactly as they are today.

Two commands in the host do more lookup work per line than they need. Both are commands a level script repeats often. `Contact` serves both `trigger` and `collide`, and `Print` serves `print`. None of this touches the frames themselves, but it runs between them on every such line. A long script that checks a value after each step pays it over and over.

`Contact` today is called with a message name and two class names. It resolves them with `Find(name)` and `Find(other)`. `Find` calls `FindObjectsOfType<MonoBehaviour>()`, which lists every MonoBehaviour in the scene, and then filters by exact type name. So every contact builds that list twice and walks it twice. The two names are independent lookups over the same snapshot. Nothing happens between the two calls that could change the scene: no frame runs and no game code runs. One walk that picks up both answers is therefore equivalent. Take `trigger Coin Player` as an example. Today that is two full listings. With one shared walk it is a single listing, and the walk stops as soon as both a Coin and a Player have been met.

For that I want a small helper next to `Find`, which I will call `FindPair`. It returns the first component of each of the two names from one `FindObjectsOfType<MonoBehaviour>()` call. For each component it takes `GetType().Name` once and fills whichever slot is still empty and matches. It breaks out of the loop when both slots are filled. `Find` itself stays as it is, because `Press`, `Click`, `Scroll` and `Print` each need only one name, or a name with an index. Its LINQ chain already stops at the wanted element through `ElementAtOrDefault`.

A few edge cases for the pair matter.

The first is when both names are the same, as in `trigger Coin Coin`. Today both `Find` calls return the first Coin, so the target and the other are the same object. In the new loop both checks test the same component, so both slots take that same first Coin and the result is identical.

The second is when one or both names are missing. The loop then runs to the end and leaves a null, and `Contact` prints the same "is not there" message as before.

The third is ordering. The order of components is whatever `FindObjectsOfType` gives, and the first match of each name wins, exactly as `Where(...).ElementAtOrDefault(0)` picks it today.

The fourth is the null checks inside the loop. They use Unity's overloaded `==` on `Component`. That is fine here, because everything in the list comes straight from `FindObjectsOfType` and is alive.

`Print` has the bigger cost. When no shown MonoBehaviour carries the name, it falls back to a search for a static class. That search calls `GetTypes()` on the assembly of `Engine` and on the assembly of `Player`, flattens them with `SelectMany`, and takes the first type with that name that is abstract and sealed. `GetTypes()` builds a fresh array of every type in the assembly on each call. For `print Time timeScale` that means two whole assemblies enumerated on every print, only to find the same type each time.

The set of types in those two assemblies does not change during a run. So the static classes can be gathered once into a dictionary keyed by name, and every later print becomes a hash lookup.

Two details keep the answer identical.

First, the current search is first-match in a fixed order: the `Engine` assembly, then the `Player` assembly, each in `GetTypes` order. So when the table is built, the first type of a name is kept and later ones are skipped. A `TryGetValue` then returns what `FirstOrDefault` returns today.

Second, the table is built into a local and stored only once complete. If `GetTypes` throws partway through, the exception propagates as it does now and ends the run. A half-built table is never left behind to give wrong answers later.

Only the fallback moves. The scene listing through `Find(name)` still runs first and still wins when a shown MonoBehaviour has that name. The current code deliberately prefers a shown class, and a MonoBehaviour in some namespace may share a simple name with a static class elsewhere. Skipping the scene check would change which one prints.

The member walk inside `Print` is the third piece of repeated work. For each dotted member it loops from the current type up through `BaseType`. At each level it calls `GetMember` with `DeclaredOnly` plus both public and non-public and both instance and static, and it takes the first hit. That allocates an array per level and repeats for the same type and name on every print.

The nearest declaration found for a given runtime type and member name never changes. So I can remember the result per pair of type and name, including a null result for a member that is not there. The walk itself keeps its exact flags and its nearest-first order. It just moves into the holder and runs on a local cursor instead of the `type` variable.

Reusing `type` as the loop variable today has no lasting effect. Right after the walk, `type` is reassigned to `value?.GetType()` when the member is found. When it is not found, the function returns. So a separate cursor is safe.

A null `type` means the previous value was null. Today the `for` loop does not run in that case and `info` stays null. In the new version I check for null before the lookup and give null directly, so "is not there" prints as before. The check for methods with generic or any parameters stays where it is, after the lookup, so a cached method still goes through it on every print.

Both tables need to outlive a single call. `Print` is a static local function in the top-level program, so it cannot hold them itself. Top-level files may declare types after their statements, so a small static class at the end of the file is the natural home for the two dictionaries. I will call it `Reflected`. It needs `System.Collections.Generic` for `Dictionary`, which the file does not import yet, so that using is part of the change. The comment that explained the abstract-and-sealed test and the `DeclaredOnly` walk moves with the code it describes. The comments at the two call sites then say what they now rely on, so neither text becomes false.

I considered other options and rejected them.

One was to remember the `Control` that `Pointer` finds, so that a long drag of `move` lines would not search the scene each time. That risks sending events to a stale or different control after the game swaps screens. It would change which object gets a touch, so I am leaving it alone.

Another was sharing one `PointerEventData` across the down, up and click of `Click`. That would change what the handlers see, so I am not doing it either.

What a test should pin down:

- `trigger Coin Player` still reaches `Coin.OnTriggerEnter` with the Player's collider.
- `trigger Coin Coin` still passes the first Coin as both the target and the other.
- A contact naming an absent class prints the same "is not there" line.
- `print Time timeScale` printed twice gives the same text both times.
- `print Time nothing` still prints `print: Time.nothing is not there`.
- A dotted path through a null value still stops with "is not there".

@@ -19,6 +19,7 @@
 //                                           (else of the static class <class>), e.g. print Time timeScale
 // usage: Example [script] [--data folder]   (no script: standard input if redirected, else the default scenario)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -164,6 +165,22 @@
 static Component Find(string name, int index = 0) =>
     UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == name).ElementAtOrDefault(index);
 
+// The first shown component of each of two names, from one listing of the scene instead of one
+// listing per name. The walk stops once both are found. The same name twice gives the same first
+// match in both places, as two calls of Find would.
+static (Component, Component) FindPair(string name, string other)
+{
+    Component first = null, second = null;
+    foreach (MonoBehaviour c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+    {
+        string type = c.GetType().Name;
+        if (first == null && type == name) first = c;
+        if (second == null && type == other) second = c;
+        if (first != null && second != null) break;
+    }
+    return (first, second);
+}
+
 static void Click(string[] words)
 {
     Component button = Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
@@ -181,7 +198,8 @@
 
 static void Contact(string message, string name, string other)
 {
-    Component target = Find(name), with = Find(other);
+    // Both classes come from one walk over the scene rather than one walk per name.
+    (Component target, Component with) = FindPair(name, other);
     if (target == null || with == null)
     {
         Console.WriteLine($"{message}: {name} or {other} is not there");
@@ -240,9 +258,9 @@
 static void Print(string name, string path)
 {
     object value = Find(name);
-    // A static class is abstract and sealed in metadata, so that pair picks out static classes
-    // only.
-    Type type = value?.GetType() ?? new[] { typeof(Engine).Assembly, typeof(Player).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && t.IsAbstract && t.IsSealed);
+    // A class that is not shown is looked up among the static classes, which are listed once for
+    // the whole run.
+    Type type = value?.GetType() ?? Reflected.StaticClass(name);
     if (type == null)
     {
         Console.WriteLine($"print: {name} is not there");
@@ -250,11 +268,9 @@
     }
     foreach (string member in path.Split('.'))
     {
-        MemberInfo info = null;
-        // With DeclaredOnly, each base type is searched in turn. This finds private members
-        // declared on a base class, and the nearest declaration wins.
-        for (; info == null && type != null; type = type.BaseType)
-            info = type.GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).FirstOrDefault();
+        // The nearest declaration of the member on the type or one of its base types, looked up
+        // once per type and name for the whole run. A null type leaves no member.
+        MemberInfo info = type == null ? null : Reflected.Member(type, member);
         if (info == null || info is MethodInfo method && (method.ContainsGenericParameters || method.GetParameters().Length > 0))
         {
             Console.WriteLine($"print: {name}.{path} is not there");
@@ -274,3 +290,38 @@
     // With no prefs file yet, "{}" is printed.
     Console.Write(File.Exists(file) ? File.ReadAllText(file) : "{}\n");
 }
+
+// What print looks up by reflection, kept for the run. Neither the types of the assemblies nor the
+// members of a type change while the game runs, so repeated prints reuse the first answer.
+static class Reflected
+{
+    static Dictionary<string, Type> staticClasses;
+    static readonly Dictionary<(Type, string), MemberInfo> members = new Dictionary<(Type, string), MemberInfo>();
+
+    public static Type StaticClass(string name)
+    {
+        if (staticClasses == null)
+        {
+            // A static class is abstract and sealed in metadata, so that pair picks out static
+            // classes only. The engine's assembly comes first and the first type of a name is kept,
+            // as a search in that order finds it. The table is stored only once complete.
+            Dictionary<string, Type> found = new Dictionary<string, Type>();
+            foreach (Type t in new[] { typeof(Engine).Assembly, typeof(Player).Assembly }.SelectMany(a => a.GetTypes()))
+                if (t.IsAbstract && t.IsSealed && !found.ContainsKey(t.Name)) found.Add(t.Name, t);
+            staticClasses = found;
+        }
+        return staticClasses.TryGetValue(name, out Type type) ? type : null;
+    }
+
+    public static MemberInfo Member(Type type, string name)
+    {
+        if (members.TryGetValue((type, name), out MemberInfo info)) return info;
+        // With DeclaredOnly, each base type is searched in turn. This finds private members
+        // declared on a base class, and the nearest declaration wins. A member that is not there
+        // is remembered as null.
+        for (Type at = type; info == null && at != null; at = at.BaseType)
+            info = at.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).FirstOrDefault();
+        members[(type, name)] = info;
+        return info;
+    }
+}
